When a V2 import fails on a connection record, the progress report shows only the bare exception text, so nobody can tell which record to correct. A missing, malformed or repeated key is worse: on a new connection it is noticed only after saving, which leaves the connection stored but unmapped.

The failure report should say which connection record was being read, by position and by name where it has one, and should state plainly what is wrong with a bad key. A new connection with a bad key must not be saved. The import should still stop at the first failure and still report completion.

The import reports a failure by passing three spaces and the exception's own message to the callback. By that point nothing remembers which connection element was being read, so the text stands alone. For a file with many connections that is little help: a lookup for an absent attribute or a failed integer parse says something generic about a dictionary or an input string, never which record caused it.

The key has a second problem, and it comes from ordering. For a connection whose name is new, Save runs first, and only then is the key attribute looked up, parsed and added to V2Import. All three of those steps can throw. When one does, the connection is already in storage but has no entry in the mapping, so the import stops with a half-finished record that the report does not mention.

Take two new connections that both carry key 4, the second named Depot. Today the second one is saved, Add then throws because 4 is already present, and the callback gets the library's text about a duplicate key. With the key checked first, Depot is never saved and the callback gets "   Connection 2 (Depot): The key 4 is already used by an earlier record.", provided the factory's exception keeps the text it is given, which it probably does. Similarly, a first record named Depot with key "12a" is saved today before int.Parse throws a FormatException; afterwards it is refused before Save, with a message that quotes 12a as not being a valid whole number.

I put the three key checks in one private helper because both branches that fill V2Import need them. The branch for a name that already exists saves nothing, so ordering does no harm there, but it fails with the same vague text and deserves the same explanation. I call the helper only where the key is actually used, not at the top of the loop. A record that is skipped, or whose existing name belongs to another type, never has its key read today, and checking it early would turn a harmless record into a fatal one. int.TryParse accepts the same decimal text as the int.Parse call it replaces, so keys that work now keep working.

To identify the record I keep a running count and a short description outside the try, where the catch can read them. The count goes up before the attributes are read, because GetNodeAttributes can itself throw, and the previous record's name must not be blamed for that. Once the attributes are available the name is added if there is one. A record without a name is therefore still identified by its position, counting connection elements only, from one. The description is cleared when the loop over a block finishes, so a later failure, for instance while switching the storage manager back, is not attributed to the last connection read.

I considered catching exceptions per record and carrying on with the rest. That is a larger change in what an import means: callers would get a mapping with holes in the middle, and whatever consumes V2Import would probably have to cope with that. Stopping at the first failure is the present contract, and the missing information can be supplied without altering it. The three-space indent and the completion notice stay as they are.

The new messages are plain English literals, whereas the start and completion notices come from ELConnection. If those texts are translated, the new ones ought to move there too, which still has to be checked. The class is held elsewhere through IEConnectionManager, and no public member changes its signature, so that use is unaffected.

Tests should cover a missing key, a non-numeric key and a repeated key on a new connection, asserting each time that the failing record is not stored, that the report carries its position and name, and that completion follows. Another should give a nameless record and expect the position alone. A last one should confirm that a skipped record with a bad key still lets the import run through.

@@ -41,6 +41,32 @@
             }
 
             return vAttributes;
+        }
+
+        /// <summary>
+        /// Read the key of a V2 connection record, checking that it can be mapped
+        /// </summary>
+        /// <param name="pAttributes">Attributes of the connection record</param>
+        /// <returns>A key that V2Import does not hold yet</returns>
+        private int GetImportKey(Dictionary<string, string> pAttributes)
+        {
+            string vText;
+            int vKey;
+
+            if (!pAttributes.TryGetValue("key", out vText))
+            {
+                throw EGGlobal.Factory.NewException("The key attribute is missing.");
+            }
+            if (!int.TryParse(vText, out vKey))
+            {
+                throw EGGlobal.Factory.NewException("The key \"" + vText + "\" is not a valid whole number.");
+            }
+            if (EGConnection.V2Import.ContainsKey(vKey))
+            {
+                throw EGGlobal.Factory.NewException("The key " + vKey + " is already used by an earlier record.");
+            }
+
+            return vKey;
         }
 
         #region IEConnectionManager Members
@@ -182,6 +208,10 @@
 
             //Notify start
             pCallback(ELConnection.ImportV2Started);
+
+            //Track the record being imported so that a failure can name it
+            int vRecordNumber = 0;
+            string vRecord = "";
         
             // The storage manager is restored by the inner finally before control reaches this
             // catch.
@@ -212,7 +242,15 @@
                                         if (vConnection.Name.ToLower() == "connection")
                                         {
                                             //Get the connection parameters
+                                            // The position is noted first, because reading the
+                                            // attributes can throw as well.
+                                            vRecordNumber++;
+                                            vRecord = "Connection " + vRecordNumber + ": ";
                                             Dictionary<string, string> vAttributes = GetNodeAttributes(vConnection);
+                                            if (vAttributes.ContainsKey("name"))
+                                            {
+                                                vRecord = "Connection " + vRecordNumber + " (" + vAttributes["name"] + "): ";
+                                            }
 
                                             //Set up the connection type
                                             IEConnection vConnectionItem = null;
@@ -292,23 +330,26 @@
                                                 // nor mapped.
                                                 if (!vConnectionItem.NameExists(out vID, out vType))
                                                 {
+                                                    // The key is checked before Save, so a missing,
+                                                    // malformed or duplicate key stops the import
+                                                    // without leaving this connection stored but
+                                                    // unmapped.
+                                                    int vKey = GetImportKey(vAttributes);
                                                     vConnectionItem.Save();
-                                                    // The key is parsed as decimal. A duplicate key
-                                                    // makes Add throw after Save has run, so that
-                                                    // connection stays stored but unmapped, and the
-                                                    // import stops.
-                                                    EGConnection.V2Import.Add(int.Parse(vAttributes["key"]), vConnectionItem);
+                                                    EGConnection.V2Import.Add(vKey, vConnectionItem);
                                                 }
                                                 else
                                                 {
                                                     if (vConnectionItem.ConnectionType == vType && vID >= 0)
                                                     {
-                                                        EGConnection.V2Import.Add(int.Parse(vAttributes["key"]), EGConnection.Factory.NewConnection(vType, vID));
+                                                        EGConnection.V2Import.Add(GetImportKey(vAttributes), EGConnection.Factory.NewConnection(vType, vID));
                                                     }
                                                 }
                                             }
                                         }
                                     }
+                                    //Later failures do not belong to the last record
+                                    vRecord = "";
                                 }
                                 finally
                                 {
@@ -322,8 +363,9 @@
             }
             catch (Exception E)
             {
-                // The message is indented three spaces under the start notice.
-                pCallback("   " + E.Message);
+                // The message is indented three spaces under the start notice and begins with the
+                // record that failed, if one was being imported.
+                pCallback("   " + vRecord + E.Message);
             }
             // This runs after both success and a caught exception, so the callback always receives
             // a completion notice.
